Keep an unfinished world from running. CreateRegion, PreviewRegion and LoadWorld make the new region visible to the frame loop before it is filled in. The map preview runs on a background task, so Update and Draw can touch a half-built map.

While a region is being built, or a loaded world is not yet linked, neither the AI director nor the region should be advanced, nor the region drawn. A failed build should stay idle until the world is deleted, rebuilt or given another region. A build overtaken by DeleteWorld or a newer build must not write its results into the world. Save format and public members stay as they are.

The weakness is one of ordering. CreateRegion and PreviewRegion both assign m_Region to an empty new Region first and only then call CreateRegion on it. PreviewRegion goes further and runs PreviewMap at the very end. LoadWorld has the same shape: the director is stored, then an empty region, then LoadRegion fills it from the reader. In all three, the field is non-null long before the object behind it is complete.

Update and Draw decide what to do purely by asking whether m_AIDirector and m_Region are null. On one thread that would be harmless, since no frame could fall between the assignment and the end of the method. But I know that GnomanEmpire starts PreviewRegion through Task.Factory.StartNew, so a frame can run in the middle. Loading and full region creation probably run off the main thread too, though that has to be checked and the answer does not alter the design.

There is a second gap after a load. OnSerializationComplete runs on the director and then the region, evidently to finish work that reading alone cannot do. Between the end of LoadWorld and that call both fields are non-null, so the present null checks would let a frame advance them. The world should count as runnable only when both of those calls have returned.

The obvious fix is to fill a local Region and assign the field last. I decide against it. Code that builds the map may well reach back to the region through the world while it works, and for that code an early assignment is a requirement. I infer this rather than know it, but the cost of being wrong is a broken world generator. So the field keeps being set at the same point, the Region getter keeps returning it, and the frame loop gets a separate answer to the question of whether it may be used.

That answer is a small state. Idle means nothing is under way, Building covers the three methods, and Loaded covers the stretch between LoadWorld and the end of OnSerializationComplete. Update and Draw ask two private getters, which return the director or the region only when the state is Idle and null otherwise. The null checks stay, so a world with no region yet behaves as it does now: after CreateWorld alone the director still advances.

Holding the director back together with the region is deliberate. A director that advances while its map is half filled is as wrong as a region that does, and in LoadWorld the director is stored before the region has even been constructed. The cost is that the director stands still during a preview, which I count as wanted.

Overlap needs more than a flag. Suppose a first preview with xyScale 4 is running and a second with xyScale 2 begins. Today the second replaces m_Region, and the first then calls m_Region.Map.PreviewMap with its own scale of 4 on whatever region the field now holds, which may be the other one. If DeleteWorld runs instead, the same line dereferences null. Whether callers really start overlapping previews still has to be checked, but nothing in these methods prevents it.

So each build takes a number from BeginBuild and works on a local region. Its results go into the fields through StoreBuilt, which does nothing if the number is no longer current, and FinishBuild applies the same test before it changes the state. In the example, the preview at scale 4 finishes on its own region, and its notifications, difficulty and completion are ignored; the one at scale 2 alone decides when the world is ready. DeleteWorld moves the number on as well, so a late build cannot bring a deleted world back.

For a single ordinary case, take a preview with SizeX 200 and xyScale 4. Both before and after, the region is created 50 columns wide and one level deep. If a frame falls while PreviewMap is working, the present Update calls m_Region.Update and Draw calls m_Region.Draw on it. With the state at Building, both getters return null and the frame skips it. Once PreviewMap returns, FinishBuild sets Idle and the next frame handles the preview normally.

Failure needs no extra handling. If LoadRegion throws, the exception travels to the caller just as it does now, but FinishBuild is never reached, so the state stays at Building and the partial region is never advanced or drawn. A later build takes a new number, and DeleteWorld returns the state to Idle with the fields cleared. I prefer that to a catch block, which would only have to rethrow.

The Region setter is public, so an assignment from outside must keep working. I treat a region handed in that way as finished and set the state to Idle, which means it is updated and drawn as it is today. I leave the build number alone there: if map code happens to assign the region during its own build, that build must still be able to store its notifications and difficulty.

The lock is held only for assignments and for the short reads in the getters. Constructors, CreateRegion, LoadRegion, PreviewMap and the Update and Draw calls all run outside it, so a long build cannot stall a frame and outside code cannot deadlock on it. Update fetches the region after the director has been advanced, not before, so if the director's update leads to DeleteWorld, the region is skipped as the present second null check would do.

The stored format is untouched. LoadWorld reads the director, the region, the notifications and then the difficulty in the order it does now; only where the results are kept on the way changes. The difficulty goes through a local for both the old-save and the current-save branch, so an overtaken load cannot overwrite the difficulty of the world that replaced it.

A test should pin down the states rather than timing. With a build held inside PreviewMap, Update and Draw must not reach the region or the director, and after it returns they must. After LoadWorld the same must hold until OnSerializationComplete has run. A load from a truncated reader must throw and leave the world idle. DeleteWorld during a blocked build must leave Region null after that build ends, and with two overlapping builds the later one's region and difficulty must remain.

@@ -3,8 +3,8 @@
  * the pause and speed properties. A new World leaves director, region, notifications and
  * difficulty null. They are filled by CreateWorld plus CreateRegion or PreviewRegion, or by
  * LoadWorld. LoadWorld reads in the same order Serialize writes: director, region, notifications,
- * difficulty. Update advances the director and the region each frame and toggles pause from the
- * keyboard.
+ * difficulty. Update advances the director and the region each frame, except while a region is
+ * being built or loaded, and toggles pause from the keyboard. A build may run on another thread.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -30,6 +30,23 @@
 
         DifficultySetting m_Difficulty;
 
+        /// <summary>
+        /// Building starts with CreateRegion, PreviewRegion or LoadWorld. Loaded lasts from the end
+        /// of LoadWorld until OnSerializationComplete has run. The world only runs while Idle.
+        /// </summary>
+        enum BuildState
+        {
+            Idle,
+            Building,
+            Loaded
+        }
+
+        // The lock guards the two fields below and the results that a build stores. It is never
+        // held while a build does its work or while a frame is updated or drawn.
+        readonly object m_BuildLock = new object();
+        BuildState m_BuildState = BuildState.Idle;
+        int m_BuildNumber = 0;
+
         public string TileSheet = "content/gfx/Tilesheet.png";
 
         #endregion
@@ -46,7 +63,15 @@
         public Region Region
         {
             get { return m_Region; }
-            set { m_Region = value; }
+            set
+            {
+                // A region handed in from outside counts as finished.
+                lock(m_BuildLock)
+                {
+                    m_Region = value;
+                    m_BuildState = BuildState.Idle;
+                }
+            }
         }
 
         public NotificationManager NotificationManager
@@ -100,25 +125,31 @@
 
         public void CreateRegion(CreateWorldOptions worldOptions)
         {
+            int build = BeginBuild();
+
             // The region is built to the full X, Y and Z size from the options, and notifications
             // and difficulty are set alongside it.
-            m_Region = new Region();
-            m_Region.CreateRegion(new TileSet(GnomanEmpire.Instance.GameDefs.Tilesheet, new Vector2(18, 13)), worldOptions.SizeX, worldOptions.SizeY, worldOptions.SizeZ);
-            m_NotificationManager = new NotificationManager();
-
-            m_Difficulty = worldOptions.DifficultySettings;
+            Region region = new Region();
+            StoreBuilt(build, () => m_Region = region);
+            region.CreateRegion(new TileSet(GnomanEmpire.Instance.GameDefs.Tilesheet, new Vector2(18, 13)), worldOptions.SizeX, worldOptions.SizeY, worldOptions.SizeZ);
+            StoreOptions(build, worldOptions);
+
+            FinishBuild(build, BuildState.Idle);
         }
         public void PreviewRegion(CreateWorldOptions worldOptions, int xyScale = 1)
         {
-            m_Region = new Region();
+            int build = BeginBuild();
+
+            Region region = new Region();
+            StoreBuilt(build, () => m_Region = region);
             // X and Y are divided by xyScale with integer division, and only one z-level is built.
             // For example, a size X of 200 at scale 4 gives 50 columns.
-            m_Region.CreateRegion(new TileSet(GnomanEmpire.Instance.GameDefs.Tilesheet, new Vector2(18, 13)), worldOptions.SizeX / xyScale, worldOptions.SizeY / xyScale, 1);
-            m_NotificationManager = new NotificationManager();
-
-            m_Difficulty = worldOptions.DifficultySettings;
-
-            m_Region.Map.PreviewMap(worldOptions, xyScale);
+            region.CreateRegion(new TileSet(GnomanEmpire.Instance.GameDefs.Tilesheet, new Vector2(18, 13)), worldOptions.SizeX / xyScale, worldOptions.SizeY / xyScale, 1);
+            StoreOptions(build, worldOptions);
+
+            region.Map.PreviewMap(worldOptions, xyScale);
+
+            FinishBuild(build, BuildState.Idle);
         }
 
         /// <summary>
@@ -130,17 +161,34 @@
             Faction.ResetFactionID();
             NavGraphNode.ResetGUIDs();
             
-            m_AIDirector = null;
-            m_Region = null;
-            m_NotificationManager = null;
+            // With the build number moved on, a build that is still running on another thread can
+            // no longer store anything in the deleted world.
+            lock(m_BuildLock)
+            {
+                m_BuildNumber++;
+                m_BuildState = BuildState.Idle;
+
+                m_AIDirector = null;
+                m_Region = null;
+                m_NotificationManager = null;
+            }
         }
 
         public void LoadWorld(System.IO.BinaryReader reader)
         {
-            m_AIDirector = new AIDirector(reader);
-            m_Region = new Region();
-            m_Region.LoadRegion(reader, new TileSet(GnomanEmpire.Instance.GameDefs.Tilesheet, new Vector2(18, 13)));
-            m_NotificationManager = new NotificationManager(reader);
+            int build = BeginBuild();
+
+            AIDirector director = new AIDirector(reader);
+            StoreBuilt(build, () => m_AIDirector = director);
+
+            Region region = new Region();
+            StoreBuilt(build, () => m_Region = region);
+            region.LoadRegion(reader, new TileSet(GnomanEmpire.Instance.GameDefs.Tilesheet, new Vector2(18, 13)));
+
+            NotificationManager notifications = new NotificationManager(reader);
+            StoreBuilt(build, () => m_NotificationManager = notifications);
+
+            DifficultySetting difficulty;
 
             // Older saves carry no difficulty block. If the save is at least GameModeSetVersion it
             // holds a single int game mode; anything older falls back to Normal. Saves from
@@ -153,10 +201,13 @@
                 else
                     gameMode = GameMode.Normal;
 
-                m_Difficulty = new DifficultySetting(gameMode);
+                difficulty = new DifficultySetting(gameMode);
             }
             else
-                m_Difficulty = new DifficultySetting(reader);
+                difficulty = new DifficultySetting(reader);
+
+            StoreBuilt(build, () => m_Difficulty = difficulty);
+            FinishBuild(build, BuildState.Loaded);
         }
 
         public void Serialize(System.IO.BinaryWriter writer)
@@ -173,6 +224,68 @@
             // Runs after loading: the director first, then the region.
             m_AIDirector.OnSerializationComplete();
             m_Region.OnSerializationComplete();
+
+            // Only now may a loaded world run. A build that is still under way is left alone.
+            lock(m_BuildLock)
+            {
+                if(m_BuildState == BuildState.Loaded)
+                    m_BuildState = BuildState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Stops the world from running and returns the number of the new build. If the build
+        /// throws, the world stays stopped until the next build, DeleteWorld or a new Region.
+        /// </summary>
+        int BeginBuild()
+        {
+            lock(m_BuildLock)
+            {
+                m_BuildState = BuildState.Building;
+                return ++m_BuildNumber;
+            }
+        }
+
+        /// <summary>
+        /// Runs the assignment unless a newer build or DeleteWorld has overtaken this build.
+        /// </summary>
+        void StoreBuilt(int build, System.Action assign)
+        {
+            lock(m_BuildLock)
+            {
+                if(build == m_BuildNumber)
+                    assign();
+            }
+        }
+
+        void StoreOptions(int build, CreateWorldOptions worldOptions)
+        {
+            NotificationManager notifications = new NotificationManager();
+            DifficultySetting difficulty = worldOptions.DifficultySettings;
+
+            StoreBuilt(build, () =>
+            {
+                m_NotificationManager = notifications;
+                m_Difficulty = difficulty;
+            });
+        }
+
+        void FinishBuild(int build, BuildState state)
+        {
+            StoreBuilt(build, () => m_BuildState = state);
+        }
+
+        // Both return null while a build is under way, so that a frame skips unfinished objects.
+        AIDirector GetRunningDirector()
+        {
+            lock(m_BuildLock)
+                return m_BuildState == BuildState.Idle ? m_AIDirector : null;
+        }
+
+        Region GetFinishedRegion()
+        {
+            lock(m_BuildLock)
+                return m_BuildState == BuildState.Idle ? m_Region : null;
         }
 
         #endregion
@@ -182,11 +295,15 @@
         public void Update(float dt)
         {
             // The null checks let Update run before a world or region exists, or after
-            // DeleteWorld.
-            if(m_AIDirector != null)
-                m_AIDirector.Update(dt);
-            if(m_Region != null)
-                m_Region.Update(dt);
+            // DeleteWorld, and skip both while a region is being built or loaded.
+            AIDirector director = GetRunningDirector();
+            if(director != null)
+                director.Update(dt);
+
+            // Fetched after the director has run, in case its update deleted the world.
+            Region region = GetFinishedRegion();
+            if(region != null)
+                region.Update(dt);
 
 
             InputManager input = GnomanEmpire.Instance.InputManager;
@@ -206,8 +323,9 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            if(m_Region != null)
-                m_Region.Draw(spriteBatch);
+            Region region = GetFinishedRegion();
+            if(region != null)
+                region.Draw(spriteBatch);
         }
 
         #endregion
